The sync tests cover one channel at a time and one successful guide-channel mapping, so several behaviours of sync_channels go unchecked. Nothing shows that two tuner channels synced in one run each keep only their own EPG. Nothing shows that a guide-channel answer whose channel name matches no guide channel leaves the tuner channel alone. Nothing shows that repeating a matching answer over two syncs leaves exactly one mapping and one copy of the lineup. The first program's start and duration are never checked, and neither is the start of the program that comes with a new EPG id. These cases need coverage so that regressions in the channel mapping are caught.

Every EPG test in this class builds exactly one channel with `guide_.AddChannel("One", 1)`. A fault that mixes EPG between channels would pass all of them, for example by writing every program into the first service or by keying on the wrong frequency. The comment on `Set` says both files are named after the tuner channel's frequency, and that `AddChannel` makes that frequency unique for each channel. So two channels in one sync each read their own pair of files, and a test can exercise that directly.

The first new case builds "One" on 1 and "Two" on 2 and gives each a different EPG id. It gives "One" the single program "News" at 18:00 for 30 minutes. It gives "Two" "Quiz" at 19:00 for 45 minutes and "Match" at 19:45 for 105 minutes. After one sync, `Titles(one)` must be `{ "News" }` and `Titles(two)` must be `{ "Quiz", "Match" }`. The last entry of the second service must last 105 minutes. If the sync collapsed both EPGs into one service, one of these arrays would show three titles or the wrong titles. A duration check on the last entry also catches a program being taken from the wrong file. I use `Last()` here in the same way `NextSyncUpdatesAChangedProgram` already uses it on `ScheduleEntries`.

I put this case right after `SyncTakesTheProviderEpgIntoTheGuide`, because it extends that test's subject from one channel to two. In that same test I also sharpen the existing assertions. It checks `entries[1]` fully, at 18:30 for 90 minutes, but only checks the title of `entries[0]`. I add asserts that `entries[0].StartTime` is `TOMORROW.AddHours(18)` and its duration is 30 minutes. An off-by-one in how the first program of a file is read, or a duration copied from the wrong program, would otherwise slip through. These are additions only, and no existing check is loosened.

`NewEpgIdRemovesTheOldEntries` only checks that the titles read `{ "Quiz" }` after the id changes from "epg-one" to "epg-two". If the new entry got its time from the stale program, the title would still be right. So I also assert that the first schedule entry starts at `TOMORROW.AddHours(20)`, the time given for "Quiz", and not 18:00 as "News" did. `ScheduleEntries.First` is already used in this way in the role-and-image test.

The guide-channel mapping is the most complex path here, and it has one test. `GuideChannelAnswerMapsTheChannelUntilTheProviderGivesEpg` sends an empty EPG id with a `WmisChannel` body whose names match the guide channel "Cable North" / "ONE HD" in a different case. It then checks that the guide channel becomes primary and that the tuner channel moves to the secondary list. Two obvious neighbours of that path are untested: an answer that matches nothing, and the same answer arriving on the next sync.

I want the three mapping tests to state the answer the same way, so I factor the `Set(tuned, "", Utils.XmlSerialize(new WmisChannel { ... }))` call into a small private static helper next to `Titles`. It takes the tuner channel, the lineup name and the channel name. The comment explaining that an empty EPG id with a `WmisChannel` body maps by lineup and channel name moves onto the helper. At the call site in the existing test I keep only the remark about case, because that is what that test is about. The helper calls `Set` and `Utils.XmlSerialize` exactly as the test did, so the existing test sends the same files as before. I considered leaving the inline call three times instead. The serialized `WmisChannel` body is the protocol detail most worth keeping in one place, so a helper is the better choice.

The unmatched case keeps the same guide channel "Cable North" / "ONE HD" on 101. The answer is "cable north" / "two hd". The lineup name matches regardless of case, but no channel in that lineup is called "two hd". The expectation is that the sync still succeeds, the tuner channel stays primary and the secondary list stays empty. Keeping the lineup name matching is deliberate. A test with both names wrong would pass even if the mapping looked only at the lineup and took its first channel. With the lineup right and only the channel name wrong, a lineup-only match would make the guide channel primary and fail the `Assert.Same(tuned, channel.PrimaryChannel)` check.

I do not assert anything about `WmisLineups` in the unmatched case. The sync might reasonably register the lineup before it tries to match a channel name, so I do not want to pin that down. The question that matters to a user is which channel carries the guide. The assertion uses `IsSecondaryChannelListEmpty()`, the same call the existing test uses after the mapping is undone.

The repeated-answer case sends the matching answer and runs `Sync()` twice. After the first sync the existing test's expectations hold: the guide channel is primary, the tuner channel is secondary and the lineup is in the tuner's `WmisLineups`. A second pass over the same answer could go wrong in two ways. It could push the tuner channel onto the secondary list again, leaving two entries, or re-add the guide lineup to the tuner. Neither shows up in a check that only looks at `.First` or `Contains`. So this test asserts that the guide channel is still primary and that `SecondaryChannels` holds exactly one channel, which is `tuned`. It also asserts that exactly one element of `guide_.Tuner.WmisLineups` is the guide channel's lineup.

For those counts I use xUnit's `Assert.Single`, which the class already uses with and without a predicate. `SecondaryChannels` exposes `.First` like `ScheduleEntries`, and `WmisLineups` already goes through the generic `Assert.Contains`. Both are therefore probably generic enumerables, which the generic `Single` overloads need. Comparing the lineup by reference matches how `Assert.Same` is used throughout the mapping test.

Take the existing mapping test as an example. After one sync, `channel.SecondaryChannels` reads `[tuned]` and `WmisLineups` contains the lineup "Cable North". In the current file, a second sync with the same answer is simply never run, so any duplication after it goes unseen. With the new case, a faulty second pass that re-appends would give `[tuned, tuned]` and make `Assert.Single` throw. A correct one leaves `[tuned]` and passes. For the unmatched answer, today nothing runs. With the new case, "two hd" finds no channel in "Cable North", so `PrimaryChannel` is still `tuned` and the secondary list is empty.

These tests rely on the per-test `Backend` and `Guide` fields, as the existing tests do. Each fact gets a fresh class instance in xUnit, so channels from one test do not carry into another. `Guide.AddGuideChannel` is static and adds to the shared store, but the existing tests already live with that. The names "Cable North" and "ONE HD" repeat across tests, while the tuner channels are new each time, so the assertions are on those channels and not on counts across the whole store.

I also update the summary comment at the top of the file. It lists what the sync tests check, and it should now mention the per-channel EPG, the unmatched answer and the stable repeated mapping, so that the description stays true. No public name changes. The new helper is private, and nothing outside the class uses these tests.

@@ -2,8 +2,10 @@
  * Runs sync_channels against the host's guide after ProviderEpg.Set writes the provider's EPG
  * files for a tuner channel. It then checks the schedule entries, actor roles, images and channel
  * mapping left in the store. Repeated syncs check that a changed program is taken over and that a
- * new EPG id replaces the old entries. They also check that a guide-channel answer makes a guide
- * lineup channel primary until the provider gives EPG for the tuner channel.
+ * new EPG id replaces the old entries. Two channels synced together each keep their own EPG. They
+ * also check that a guide-channel answer makes a guide lineup channel primary until the provider
+ * gives EPG for the tuner channel. An answer that matches no guide channel leaves the tuner channel
+ * primary, and a repeated answer keeps a single mapping.
  */
 using System;
 using System.IO;
@@ -43,6 +45,13 @@
             return channel.Service.ScheduleEntries.Select(e => e.Program.Title).ToArray();
         }
 
+        private static void AnswerGuideChannel(Channel tuned, string provider_name, string channel_name)
+        {
+            // An empty EPG id with a WmisChannel body maps the channel by lineup name and channel
+            // name.
+            Set(tuned, "", Utils.XmlSerialize(new WmisChannel { ProviderName = provider_name, ChannelName = channel_name }));
+        }
+
         [Fact]
         public void SyncTakesTheProviderEpgIntoTheGuide()
         {
@@ -55,6 +64,8 @@
 
             ScheduleEntry[] entries = channel.Service.ScheduleEntries.ToArray();
             Assert.Equal(new[] { "News", "Film" }, entries.Select(e => e.Program.Title));
+            Assert.Equal(TOMORROW.AddHours(18), entries[0].StartTime);
+            Assert.Equal(TimeSpan.FromMinutes(30), entries[0].Duration);
             Assert.Equal(TOMORROW.AddHours(18.5), entries[1].StartTime);
             Assert.Equal(TimeSpan.FromMinutes(90), entries[1].Duration);
             // The Guide constructor turned periodic channel scanning on, and the sync turns it
@@ -63,6 +74,23 @@
         }
 
         [Fact]
+        public void SyncGivesEachChannelItsOwnEpg()
+        {
+            MergedChannel one = guide_.AddChannel("One", 1);
+            MergedChannel two = guide_.AddChannel("Two", 2);
+            // The two tuner channels have different frequencies, so each has its own pair of
+            // files and the programs of one must not end up on the other.
+            Set(one.PrimaryChannel, "epg-one", Programs(Tuple.Create("News", TOMORROW.AddHours(18), 30)));
+            Set(two.PrimaryChannel, "epg-two", Programs(Tuple.Create("Quiz", TOMORROW.AddHours(19), 45), Tuple.Create("Match", TOMORROW.AddHours(19.75), 105)));
+
+            Assert.True(Sync());
+
+            Assert.Equal(new[] { "News" }, Titles(one));
+            Assert.Equal(new[] { "Quiz", "Match" }, Titles(two));
+            Assert.Equal(TimeSpan.FromMinutes(105), two.Service.ScheduleEntries.Last().Duration);
+        }
+
+        [Fact]
         public void NextSyncUpdatesAChangedProgram()
         {
             MergedChannel channel = guide_.AddChannel("One", 1);
@@ -108,6 +136,7 @@
             Assert.True(Sync());
 
             Assert.Equal(new[] { "Quiz" }, Titles(channel));
+            Assert.Equal(TOMORROW.AddHours(20), channel.Service.ScheduleEntries.First.StartTime);
         }
 
         [Fact]
@@ -116,9 +145,8 @@
             Channel guide_channel = Guide.AddGuideChannel("Cable North", "ONE HD", 101);
             MergedChannel channel = guide_.AddChannel("One", 1);
             Channel tuned = channel.PrimaryChannel;
-            // An empty EPG id with a WmisChannel body maps the channel by lineup name and channel
-            // name. "cable north" matches "Cable North", so the names match regardless of case.
-            Set(tuned, "", Utils.XmlSerialize(new WmisChannel { ProviderName = "cable north", ChannelName = "one hd" }));
+            // "cable north" matches "Cable North", so the names match regardless of case.
+            AnswerGuideChannel(tuned, "cable north", "one hd");
 
             Assert.True(Sync());
             // The guide channel becomes primary, the tuner channel moves to the secondary list,
@@ -134,6 +162,40 @@
             Assert.Same(tuned, channel.PrimaryChannel);
             Assert.True(channel.IsSecondaryChannelListEmpty());
             Assert.Equal(new[] { "News" }, Titles(channel));
+        }
+
+        [Fact]
+        public void UnmatchedGuideChannelAnswerKeepsTheTunerChannel()
+        {
+            Guide.AddGuideChannel("Cable North", "ONE HD", 101);
+            MergedChannel channel = guide_.AddChannel("One", 1);
+            Channel tuned = channel.PrimaryChannel;
+            // The lineup name matches but no channel of that lineup is named "two hd", so there is
+            // nothing to map.
+            AnswerGuideChannel(tuned, "cable north", "two hd");
+
+            Assert.True(Sync());
+
+            Assert.Same(tuned, channel.PrimaryChannel);
+            Assert.True(channel.IsSecondaryChannelListEmpty());
+        }
+
+        [Fact]
+        public void RepeatedGuideChannelAnswerKeepsASingleMapping()
+        {
+            Channel guide_channel = Guide.AddGuideChannel("Cable North", "ONE HD", 101);
+            MergedChannel channel = guide_.AddChannel("One", 1);
+            Channel tuned = channel.PrimaryChannel;
+            AnswerGuideChannel(tuned, "cable north", "one hd");
+
+            Assert.True(Sync());
+            // The second sync finds the channel already mapped and must neither move the tuner
+            // channel to the secondary list again nor add the guide lineup a second time.
+            Assert.True(Sync());
+
+            Assert.Same(guide_channel, channel.PrimaryChannel);
+            Assert.Same(tuned, Assert.Single(channel.SecondaryChannels));
+            Assert.Single(guide_.Tuner.WmisLineups, l => l == guide_channel.Lineup);
         }
 
         [Fact]
